The SDX page handlers each carry their own copy of the logic that consumes the page's pending refresh request. Five handlers turn ForceRefresh or Refresh into a page refresh when certain menus are current, then clear the request. Only the menu names differ. Any change to how these requests are honoured, such as a new request kind or a different refresh call, has to be repeated five times and can easily drift between copies. This logic should live in one place. Each handler should name only the menus it cares about, and observable behaviour should stay exactly as it is.

Five handlers on the SDX page handle the pending refresh request the same way: the test mode selector, the trigger selector, the SPR visibility change, the interference checkbox and the suppression-out checkbox. Each compares collectionMenus[currentMenu].ToString() against one or two fixed menu names with CompareTo. If a name matches, each switches on tpgeXPDRSDX.actionEvent. ForceRefresh calls RefreshSplitCollectionButtonOptionsInPages(true), Refresh sets AuthorizedRefreshPages to true, and any other value does nothing. Whatever the menu, each then sets actionEvent back to NoRefresh. The copies differ only in the menu names. The test mode handler accepts "Transponder Test Menu" or "Instrument Settings Menu". The trigger and SPR handlers accept "Measured Pulse Menu". The interference handler accepts "Transponder Test Menu" and the suppression-out handler accepts "Instrument Settings Menu".

That is thirteen near-identical lines per handler, and they express a single rule: the SDX page asks for a refresh and the form honours it only in certain menus. Today the rule is defined nowhere; it is implied five times. If someone adds a new eActionEvent value, changes what ForceRefresh should trigger, or decides that Refresh should also refresh button options, they must find and change every copy. The trigger and SPR copies are character for character identical, so a search for one finds both but gives no hint that the others exist under different menu names.

I plan a private method, ConsumeXPDRSDXActionEvent, that takes the accepted menu names as a params string array. It reads the current menu string once and compares it with each given name using CompareTo, so matching stays as strict as it is now: culture-sensitive, case-sensitive and exact. If any name matches, it runs the same two-case switch. It then resets actionEvent to NoRefresh unconditionally. Each of the five call sites collapses to one call listing its menus, so the menu names stay at the call sites where a reader expects them.

I considered other shapes the code suggests. One is a helper taking a bool, with each caller still doing its own menu comparison. That leaves half the duplication in place and keeps the long CompareTo expressions in the handlers. Another is moving the LoadingPage and Tag guards into the helper as well. The guards are not uniform, though. The test mode handler returns early on LoadingPage well before it reaches the refresh step. The trigger, interference and suppression-out handlers wrap the refresh step in their num, text and LoadingPage guard. The SPR visibility handler parses no Tag and checks only LoadingPage. Folding the guards in would need flags to reproduce these differences, so the guards stay where they are and the helper covers only the part that truly repeats.

I also considered the reset handler, which calls RefreshSplitCollectionButtonOptionsInPages(true) when "Transponder Test Menu" is current. It does not read actionEvent, does not reset it, and refreshes whatever the pending request says. Routing it through the new helper would change behaviour: it would refresh only on ForceRefresh, would set AuthorizedRefreshPages on Refresh, and would clear the request. So it stays as it is.

The order of effects has to match exactly. In every copy the switch runs first and the reset to NoRefresh follows, after the refresh call has returned. If RefreshSplitCollectionButtonOptionsInPages itself touches actionEvent, the final NoRefresh still wins, as it does now. The helper keeps that order. Reading the menu string once instead of up to twice in the test mode handler makes no difference, because nothing between the two reads can change currentMenu.

Now an example. Suppose "Measured Pulse Menu" is current and actionEvent is ForceRefresh when the test mode selector changes and the page is not loading. At present, neither "Transponder Test Menu" nor "Instrument Settings Menu" matches, so the switch is skipped and actionEvent becomes NoRefresh. With the new call ConsumeXPDRSDXActionEvent("Transponder Test Menu", "Instrument Settings Menu"), neither name matches, so honoured stays false, the switch is skipped and actionEvent becomes NoRefresh. The outcome is the same: no refresh and a cleared request.

A second example: with the same menu current and actionEvent at Refresh, the trigger selector changes with a valid Tag such as "a,3,Trigger" while the page is not loading. At present the "Measured Pulse Menu" comparison matches, AuthorizedRefreshPages becomes true and actionEvent becomes NoRefresh. The new call ConsumeXPDRSDXActionEvent("Measured Pulse Menu") matches on the first name, sets AuthorizedRefreshPages to true and clears the request. If the Tag were "a,-1,Trigger", neither version would reach the refresh step and actionEvent would remain Refresh, because the call stays inside the existing guard.

For the SPR visibility handler, the call sits inside its existing if on LoadingPage, so a visibility change during a page load still leaves the request pending, as it does now. For the interference and suppression-out handlers, the call sits at the same point inside their guards, before the ITable count check. The ITable updates and the suppression settings therefore still run after the request has been cleared.

Edge cases are few. If currentMenu points at an entry whose ToString throws or whose index is out of range, the helper throws in the same place the inline code did, since both evaluate collectionMenus[currentMenu].ToString() unconditionally before anything else. Passing no menu names would simply clear the request without refreshing. No current caller does that, but it is a sensible meaning. Duplicate names in the list are harmless, because the loop stops at the first match.

The existing comments stay accurate. The test mode comment about the request being honoured only in two menus, with actionEvent reset afterward whatever the menu, still describes the call that follows it. The trigger comment about turning a pending actionEvent into a refresh in the Measured Pulse Menu still holds. The helper's summary states the full rule once, so a reader of any handler can follow the call to find it. The file's header comment already describes this consumption in general terms and needs no change.

Nothing visible to other files changes. The helper is private, no handler signature changes, and tpgeXPDRSDX members such as S1403_ATCPPMG, which other classes set directly, are untouched. The foreach loop and string CompareTo need nothing beyond System, which is already imported.

A test should cover the matrix for each of the five handlers. The current menu should be each of the three names plus one unrelated name, and actionEvent should be ForceRefresh, Refresh and NoRefresh. The test should assert whether RefreshSplitCollectionButtonOptionsInPages was called, whether AuthorizedRefreshPages was set, and that actionEvent ends as NoRefresh whenever the handler's guard passes. It should also pin down that actionEvent is left untouched when the guard fails, for example during a page load in the trigger, SPR, interference and suppression-out handlers. For the test mode handler, that also covers a Tag with a negative number.

@@ -98,6 +98,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Consumes the SDX page's pending refresh request. When the current menu matches one of the
+	/// given menu names, ForceRefresh refreshes the split collection button options and Refresh
+	/// authorizes a page refresh. Whatever the menu, actionEvent is then set back to NoRefresh.
+	/// </summary>
+	/// <param name="menus">Menu names in which the pending request is honoured.</param>
+	private void ConsumeXPDRSDXActionEvent(params string[] menus)
+	{
+		string menu = collectionMenus[currentMenu].ToString();
+		bool honoured = false;
+		foreach (string name in menus)
+		{
+			if (menu.CompareTo(name) == 0)
+			{
+				honoured = true;
+				break;
+			}
+		}
+		if (honoured)
+		{
+			switch (tpgeXPDRSDX.actionEvent)
+			{
+			case eActionEvent.ForceRefresh:
+				RefreshSplitCollectionButtonOptionsInPages(true);
+				break;
+			case eActionEvent.Refresh:
+				AuthorizedRefreshPages = true;
+				break;
+			}
+		}
+		tpgeXPDRSDX.actionEvent = eActionEvent.NoRefresh;
+	}
+
 	private void HandleEventSDXInterrTypeOnSelectedIndexChanged(object sender, EventArgs e)
 	{
 		ComboBox obj = (ComboBox)sender;
@@ -185,19 +218,7 @@
 		}
 		// The refresh request is honoured only in these two menus, but actionEvent is reset to
 		// NoRefresh afterward whatever the menu.
-		if (collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0 || collectionMenus[currentMenu].ToString().CompareTo("Instrument Settings Menu") == 0)
-		{
-			switch (tpgeXPDRSDX.actionEvent)
-			{
-			case eActionEvent.ForceRefresh:
-				RefreshSplitCollectionButtonOptionsInPages(true);
-				break;
-			case eActionEvent.Refresh:
-				AuthorizedRefreshPages = true;
-				break;
-			}
-		}
-		tpgeXPDRSDX.actionEvent = eActionEvent.NoRefresh;
+		ConsumeXPDRSDXActionEvent("Transponder Test Menu", "Instrument Settings Menu");
 		// Generator settings are sent for every mode. Power, PRF and the ITable-dependent steps
 		// are skipped for mode 3.
 		TTG7000_XPDR_GenSettings(obj.SelectedIndex);
@@ -227,19 +248,7 @@
 		{
 			// This handler writes no value. It only turns a pending actionEvent into a refresh
 			// while the Measured Pulse Menu is current, then clears the request.
-			if (collectionMenus[currentMenu].ToString().CompareTo("Measured Pulse Menu") == 0)
-			{
-				switch (tpgeXPDRSDX.actionEvent)
-				{
-				case eActionEvent.ForceRefresh:
-					RefreshSplitCollectionButtonOptionsInPages(true);
-					break;
-				case eActionEvent.Refresh:
-					AuthorizedRefreshPages = true;
-					break;
-				}
-			}
-			tpgeXPDRSDX.actionEvent = eActionEvent.NoRefresh;
+			ConsumeXPDRSDXActionEvent("Measured Pulse Menu");
 		}
 	}
 
@@ -287,19 +296,7 @@
 		// page is not loading.
 		if (!tpgeXPDRSDX.LoadingPage)
 		{
-			if (collectionMenus[currentMenu].ToString().CompareTo("Measured Pulse Menu") == 0)
-			{
-				switch (tpgeXPDRSDX.actionEvent)
-				{
-				case eActionEvent.ForceRefresh:
-					RefreshSplitCollectionButtonOptionsInPages(true);
-					break;
-				case eActionEvent.Refresh:
-					AuthorizedRefreshPages = true;
-					break;
-				}
-			}
-			tpgeXPDRSDX.actionEvent = eActionEvent.NoRefresh;
+			ConsumeXPDRSDXActionEvent("Measured Pulse Menu");
 		}
 	}
 
@@ -632,19 +629,7 @@
 		string text = array[2];
 		if (num >= 0 && text.Length > 0 && !tpgeXPDRSDX.LoadingPage)
 		{
-			if (collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0)
-			{
-				switch (tpgeXPDRSDX.actionEvent)
-				{
-				case eActionEvent.ForceRefresh:
-					RefreshSplitCollectionButtonOptionsInPages(true);
-					break;
-				case eActionEvent.Refresh:
-					AuthorizedRefreshPages = true;
-					break;
-				}
-			}
-			tpgeXPDRSDX.actionEvent = eActionEvent.NoRefresh;
+			ConsumeXPDRSDXActionEvent("Transponder Test Menu");
 			if (tpgeXPDRSDX.ITable.Count > 0)
 			{
 				// When checked, ITable entry 0 is updated with the interference pulse schema. When
@@ -664,19 +649,7 @@
 		string text = array[2];
 		if (num >= 0 && text.Length > 0 && !tpgeXPDRSDX.LoadingPage)
 		{
-			if (collectionMenus[currentMenu].ToString().CompareTo("Instrument Settings Menu") == 0)
-			{
-				switch (tpgeXPDRSDX.actionEvent)
-				{
-				case eActionEvent.ForceRefresh:
-					RefreshSplitCollectionButtonOptionsInPages(true);
-					break;
-				case eActionEvent.Refresh:
-					AuthorizedRefreshPages = true;
-					break;
-				}
-			}
-			tpgeXPDRSDX.actionEvent = eActionEvent.NoRefresh;
+			ConsumeXPDRSDXActionEvent("Instrument Settings Menu");
 			if (tpgeXPDRSDX.ITable.Count > 0)
 			{
 				// The percentage is cast to ushort, which truncates toward zero; 37.8 is sent as
